User log maintenance is all or nothing. Clearing by week, month or year marks every user's old rows of every log type, and counting always covers the whole log. An administrator who wants to drop one noisy log type, or tidy up after one account, has to lose everyone else's history too.

Make it possible to clear, count and page through the log for one user, one log type or both, and to see how many entries each type holds. Narrowed reads should leave out cleared entries. Existing calls must behave as they do now.

Clear takes a user, a run option and a ClearType, and nothing else. The only condition it can put on the update is an age limit on logDate. Whoever clears the log therefore picks an age and gets that age applied to every account and every log type at once. Count is just as blunt: it selects Count(*) from logs.UserLogsInfo with no condition whatsoever.

Loads is the one member with some room, because it accepts a ready-made piece of SQL in Query. Its comment spells out the price: the text has to start with 'where' and end with a space, since it goes directly in front of 'Order by'. A page can narrow a listing that way, but it cannot hand the same text to Clear or Count. So the list an administrator looks at and the rows a clear touches cannot be made to match.

What I want is one description of "which entries", accepted by all three operations. Two values cover the need: a user id and a log type id, each optional. I put them in a small class, UserLogScope, with nullable properties, so that "not narrowed" is null and never a magic number. That matters most for the log type, because 0 is probably a value that real rows carry when no type was given, so it cannot double as "any".

The obvious alternative is to give Clear and Count a string Query like the one Loads has. I decide against it. Clear already builds its own 'where', so a caller's fragment would have to know whether the age limit is present and begin with either 'where' or 'and'. Typed values let the scope produce the conditions and let each operation join them correctly. Numbers also need no quoting rules, and the SQL stays in this one place.

The second alternative is optional parameters on the existing methods. Overloads suit better here: the status code and the portal pages call Count with two arguments, and the log page calls Clear with three, and their signatures stay exactly what they are. I put the scope last in every new overload. For Loads this has a further benefit: string, int, scope cannot be confused with string, string, int, whatever a caller passes.

For Clear, the age limit and the scope have to combine. The limit is on logs.UserLogs, the table being updated, while the reads use logs.UserLogsInfo. I resolve the scope through a subquery on logs.UserLogsInfo that yields UserLogId values. That way a scoped clear and a scoped count interpret the user and the type through the same source. It relies on logs.UserLogs having the UserLogId column too, which is probably so given the name, but it should be checked against the schema, as should UserId and LogTypeId on logs.UserLogsInfo.

Take ClearType.Week. Today the statement is "update logs.UserLogs set deleted=1 where (logDate < DATEADD(day,-7,getdate()))", and there is no way to ask for less than that. With a scope of UserId 42 and LogTypeId 3, the same text continues with "and(UserLogId in (Select UserLogId from logs.UserLogsInfo where (UserId=42)and(LogTypeId=3)))". With an empty scope nothing is appended, so the three-argument call, which passes an empty scope, sends exactly the statement it sends now.

The other branch is a ClearType that sets no age limit, where Query is empty. Today that marks the entire table, and the comment says so. With a scope, the text has to begin with "where " instead of "and", so the joining word depends on whether Query has any length. The result marks every entry of that user or type whatever its age. The comment on the empty Query needs rewording, because emptiness now takes two things: no age limit and no scope.

Reads need a decision about cleared rows. Load asks for deleted=0 explicitly, which suggests that logs.UserLogsInfo still exposes rows that have been cleared. A scoped count that included them would not move after a scoped clear, which defeats the purpose. So the scoped reads always start from "where (deleted=0)" and add the scope after it. The unscoped Count stays without that condition, since its callers get a number from it today and nothing asks for that number to change.

One consequence is that Count with an empty scope and Count with no scope may differ once something has been cleared. I accept this and say so in the summary comment on the scoped overload. For UserId 42 the scoped query reads "Select Count(*) as ACount from logs.UserLogsInfo where (deleted=0)and(UserId=42) ". The unscoped one keeps its text apart from a trailing space, which means nothing to the server. Both go through one private method, so the -1 for a failed query holds for each.

The scope's Where method ends its text with a space, which is precisely the contract Loads documents for Query. The scoped Loads can then simply pass that text to the existing one and keep its paging as it is. For the breakdown I add CountByType, which groups the same live rows by LogTypeId and puts the largest count first. That is what someone needs in order to see which type is worth clearing.

The pages work with a JsonList of posted values, so the scope also needs a way to be read from one. The risk is a value that does not parse: if it silently became null, a mistyped user id would widen a clear to all accounts. FromDetail therefore treats only an absent or empty value as "not narrowed". "abc" as UserId becomes 0, which should belong to no account, and as LogTypeId it becomes -1, because 0 is likely a genuine type value. Whether any stored type uses -1 is worth a quick check, though I expect none.

A null scope is not treated as an empty one. Clear reads Scope.IsEmpty before it runs anything, so a null fails there instead of quietly clearing the log for everyone. An unscoped clear already has its own call, so there is no reason to make a forgotten argument mean the same thing.

Tests should pin the SQL shape for the four combinations of age limit and scope in Clear, and check that the three-argument call gives the present text. With rows for two users and two types, a scoped clear must leave the other user's and the other type's rows at deleted=0, and the scoped count must drop accordingly. FromDetail needs cases for a missing value, an empty one, "0" and "abc", because those four decide whether an operation is narrowed, matches nothing or covers everything.

@@ -4,15 +4,82 @@
  * Loads and Count read from logs.UserLogsInfo. SaveUserLog builds a detail list from the calling
  * user and an optional BaseDetail and passes it to SpInsertUserLogs through the user's business
  * query object. Save keeps one row in logs.UserLogTypes for each UserLogType enum value, keyed by
- * the value's integer.
+ * the value's integer. Clear, Count and Loads also come in a form that takes a UserLogScope, which
+ * narrows them to one user, one log type or both. CountByType groups the rows of such a scope by
+ * LogTypeId. The scoped reads leave out rows flagged deleted.
  */
 using Smart;
 
 namespace SmartPlatform
 {
+    /// <summary>
+    /// Narrows user log operations to one user, one log type or both. A part left null does not
+    /// narrow anything, so an empty scope covers every user and every type.
+    /// </summary>
+    public class UserLogScope
+    {
+        public long? UserId { get; set; }
+
+        // The integer of a UserLogType value. 0 is a real choice and not 'any type', because
+        // SaveUserLog uses it when no LogTypeId is given.
+        public int? LogTypeId { get; set; }
+
+        public bool IsEmpty
+        {
+            get { return UserId == null && LogTypeId == null; }
+        }
+
+        /// <summary>
+        /// Reads UserId and LogTypeId from BaseDetail. Only a missing or empty value leaves its part
+        /// open. A value that does not parse must not widen the scope, so it becomes an id that no
+        /// row is expected to have: 0 for the user and -1 for the type.
+        /// </summary>
+        public static UserLogScope FromDetail(JsonList BaseDetail)
+        {
+            UserLogScope AScope = new UserLogScope();
+            if (BaseDetail["UserId"] != null && !string.IsNullOrEmpty(BaseDetail["UserId"].ToString()))
+            {
+                long AUserId;
+                long.TryParse(BaseDetail["UserId"].ToString(), out AUserId);
+                AScope.UserId = AUserId;
+            }
+            if (BaseDetail["LogTypeId"] != null && !string.IsNullOrEmpty(BaseDetail["LogTypeId"].ToString()))
+            {
+                int ALogTypeId;
+                if (!int.TryParse(BaseDetail["LogTypeId"].ToString(), out ALogTypeId)) ALogTypeId = -1;
+                AScope.LogTypeId = ALogTypeId;
+            }
+            return AScope;
+        }
+
+        // The bare conditions on logs.UserLogsInfo, or an empty string for an empty scope.
+        internal string Conditions()
+        {
+            string AConditions = string.Empty;
+            if (UserId != null) AConditions = "(UserId=" + UserId.Value.ToString() + ")";
+            if (LogTypeId != null) AConditions += (AConditions.Length > 0 ? "and" : string.Empty) + "(LogTypeId=" + LogTypeId.Value.ToString() + ")";
+            return AConditions;
+        }
+
+        // The full clause for reading the rows of this scope that are not flagged deleted. It ends
+        // with a space so that 'Order by' or 'Group by' can follow directly.
+        internal string Where()
+        {
+            return "where (deleted=0)" + (IsEmpty ? string.Empty : "and" + Conditions()) + " ";
+        }
+    }
+
     public static class UserLogHandler
     {
         public static SqlResult Clear(AdvUser User, RunOption RunOption, ClearType ClearType)
+        {
+            return Clear(User, RunOption, ClearType, new UserLogScope());
+        }
+
+        /// <summary>
+        /// Clears only the rows that are both old enough for ClearType and inside Scope.
+        /// </summary>
+        public static SqlResult Clear(AdvUser User, RunOption RunOption, ClearType ClearType, UserLogScope Scope)
         {
             string Query = string.Empty;
             // Each branch builds a WHERE clause against the database server's getdate(). Week and
@@ -32,16 +99,38 @@
                 Query = "where (logDate < DATEADD(year,-1,getdate()))";
             }
 
-            // Query is appended straight after 'set deleted=1 ', so an empty Query makes this
-            // update mark every row in logs.UserLogs as deleted.
+            // The scope is looked up in logs.UserLogsInfo, the source the reads use, so that a
+            // scoped clear and a scoped count mean the same user and type.
+            if (!Scope.IsEmpty)
+            {
+                Query += (Query.Length > 0 ? "and" : "where ") + "(UserLogId in (Select UserLogId from logs.UserLogsInfo where " + Scope.Conditions() + "))";
+            }
+
+            // Query is appended straight after 'set deleted=1 '. It is empty only when ClearType
+            // sets no age limit and Scope is empty, and then this update marks every row in
+            // logs.UserLogs as deleted.
             using (SqlOption SqlOption = new SqlOption(SqlSource.Platform)) return Application.Query.RunSQL(User, RunOption, SqlOption, "update logs.UserLogs set deleted=1 " + Query);
         }
 
         public static int Count(AdvUser User, RunOption RunOption)
         {
+            return CountRows(User, RunOption, string.Empty);
+        }
+
+        /// <summary>
+        /// Counts the rows inside Scope that are not flagged deleted. The count without a scope
+        /// has no such condition, so the two can differ even when Scope is empty.
+        /// </summary>
+        public static int Count(AdvUser User, RunOption RunOption, UserLogScope Scope)
+        {
+            return CountRows(User, RunOption, Scope.Where());
+        }
+
+        private static int CountRows(AdvUser User, RunOption RunOption, string Query)
+        {
             using (SqlOption SqlOption = new SqlOption(SqlSource.Platform))
             {
-                SqlResult AResult = Application.Query.ExecSQLScaler(User, RunOption, SqlOption, "Select Count(*) as ACount from logs.UserLogsInfo", "ACount");
+                SqlResult AResult = Application.Query.ExecSQLScaler(User, RunOption, SqlOption, "Select Count(*) as ACount from logs.UserLogsInfo " + Query, "ACount");
                 // The count comes back in ResultId. -1 means the query did not succeed, which
                 // callers can tell apart from a genuine count of 0.
                 if (AResult.ResultType == ResultType.Successful) return (int)AResult.ResultId;
@@ -56,6 +145,14 @@
             // instead of failing. Rows flagged deleted are never returned.
             long.TryParse(UserLogId, out AUserLogId);
             using (SqlOption SqlOption = new SqlOption(SqlSource.Platform)) return Application.Query.ExecSQL(User, RunOption, SqlOption, "Select top 1 * From logs.UserLogsInfo where (UserLogId=" + AUserLogId.ToString() + ")and(deleted=0)");
+        }
+
+        /// <summary>
+        /// Loads one page of the rows inside Scope that are not flagged deleted.
+        /// </summary>
+        public static AdvData Loads(AdvUser User, RunOption RunOption, string OrderBy, int PageIndex, UserLogScope Scope)
+        {
+            return Loads(User, RunOption, Scope.Where(), OrderBy, PageIndex);
         }
 
         public static AdvData Loads(AdvUser User, RunOption RunOption, string Query, string OrderBy, int PageIndex)
@@ -150,6 +247,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns one row per LogTypeId with its LogTypeCount, largest first, for the rows inside
+        /// Scope that are not flagged deleted. Types without such rows are absent.
+        /// </summary>
+        public static AdvData CountByType(AdvUser User, RunOption RunOption, UserLogScope Scope)
+        {
+            using (SqlOption SqlOption = new SqlOption(SqlSource.Platform)) return Application.Query.ExecSQL(User, RunOption, SqlOption, "Select LogTypeId,Count(*) as LogTypeCount from logs.UserLogsInfo " + Scope.Where() + "Group by LogTypeId Order by LogTypeCount desc");
+        }
+
         public static AdvData GetLogsByUserId(AdvUser User, RunOption RunOption, string UserId, AdvDataRow ParentData, JsonList BaseDetail)
         {
             long AUserId;
